The factory settings result dialog always shows the fixed factory settings title, whatever the outcome it reports. A caller that wants a more specific heading for a particular result has no way to supply one, and any extra entry in the user data is silently ignored. Callers should be able to pass an optional title after the message and status image, and the default title should be used when none is given. The dialog should also stop failing when it receives only a message without an image. Existing calls that pass a message and an image must behave exactly as they do today.

Today the constructor sets `Title` from `Properties.Resources.TITLE_FACTORY_SETTINGS` and nothing touches it afterwards. `SetUserData` checks that `userData` is non-null, has at least one entry and that the first entry is a string. It then puts that string in `lblMessage.Text` and reads `userData[1] as Image` into `pbStatusImage.Image`. The layout of the user data is positional and undocumented: the `userData` parameter on `ShowModal` carries an empty description. Callers pass `new object[] { message, img }`, which fits that layout.

There are two gaps. First, the title cannot be customised. A factory settings operation can end in different ways, and a heading that matches the outcome is clearer than one generic caption. Second, the length check covers only the first entry. `userData[1]` is indexed as soon as the first entry is a string, so a caller that passes only a message gets an `IndexOutOfRangeException` instead of a dialog without an image.

Since the user data is already a positional array handed through `DisplayComplexDialogBox`, the natural extension is an optional third entry holding the title string. I considered a new `ShowModal` signature taking the title explicitly. That would only wrap the same array, though, and the functions manager brick still gets nothing but an `object[]`. Extending the documented layout keeps the single entry point and needs no change to callers. To make the layout readable I am naming the positions with private constants `MessageIndex`, `ImageIndex` and `TitleIndex` and describing them on the `userData` parameter of `ShowModal`. Every access in `SetUserData` then goes through those constants with a matching length check.

For the title I am adding a small private `ApplyTitle(string)`. It uses the given title when it is non-empty and falls back to the resource title otherwise. The constructor calls it with null, so the initial title is unchanged. `SetUserData` calls it on every invocation, whether or not a title was passed. That reset matters if the functions manager reuses a dialog instance between displays, which is probably possible for registered dialog types. Without it, a title from one call would stick to the next call that gives none. An empty string or a non-string third entry also falls back to the default, because `as string` yields null for the latter and `string.IsNullOrEmpty` covers both.

The message handling keeps its existing condition, so a non-string first entry still leaves the label untouched. The image is now read only when `userData.Length > ImageIndex`. Otherwise `pbStatusImage.Image` is set to null, which matches what a caller passing a null image already gets today. A null `userData` still goes to `base.SetUserData` first and then returns early without touching the labels, as before. An empty array sets nothing except the default title.

Some concrete cases. `{ "Done", img }` today shows "Done", the image and the default title. It does exactly the same afterwards, since no third entry means `ApplyTitle(null)`. `{ "Done", img, "Restore finished" }` today shows the default title and ignores the third entry. Afterwards the caption reads "Restore finished". `{ "Done" }` today throws on `userData[1]`. Afterwards it shows "Done" with an empty picture box and the default title.

Nothing in `ValidateDialog` or `CancelOrCloseDialog` changes. Both still write `ModalResult.Ok` into the result, so `ShowModal` returns `Ok` for the existing two-entry call just as the current test expects. The `ModalResult` enum, the `ShowModal` signature and the public constructor keep their names. The dialog registration by type in the module keeps working because the parameterless constructor remains.

Tests should pin four things. The default title appears when only message and image are given. A third string entry replaces it, and an empty third string falls back to the default. A one-entry array no longer throws and leaves the image null. It would also be worth checking that a second `SetUserData` without a title restores the default title after one that set an override, since that is the reason the reset happens on every call.

@@ -41,10 +41,26 @@
         }
 
         /// <summary>
+        /// Position of the result message (string) in the user data
+        /// </summary>
+        private const int MessageIndex = 0;
+
+        /// <summary>
+        /// Position of the status image (Image) in the user data
+        /// </summary>
+        private const int ImageIndex = 1;
+
+        /// <summary>
+        /// Position of the optional title override (string) in the user data
+        /// </summary>
+        private const int TitleIndex = 2;
+
+        /// <summary>
         /// This function Show modal for Factory Settings Result Dialog
         /// </summary>
         /// <param name="kernel"></param>
-        /// <param name="userData"></param>
+        /// <param name="userData">Message (string), status image (Image) and an optional title (string)
+        /// that replaces the default Factory Settings title</param>
         /// <returns></returns>
         public static ModalResult ShowModal(IKernel kernel, object[] userData)
         {
@@ -70,23 +86,39 @@
             : base()
         {
             InitializeComponent();
-            Title = Properties.Resources.TITLE_FACTORY_SETTINGS;
+            ApplyTitle(null);
            
         }
 
         /// <summary>
         /// This function set user defined data
         /// </summary>
-        /// <param name="userData"></param>
+        /// <param name="userData">Message (string), status image (Image) and an optional title (string)</param>
         public override void SetUserData(params object[] userData)
         {
             base.SetUserData(userData);
 
-            if (null != userData && userData.Length > 0 && userData[0] is string)
+            if (null == userData)
             {
-                lblMessage.Text = userData[0] as string;
-                pbStatusImage.Image = userData[1] as Image;
+                return;
             }
+
+            if (userData.Length > MessageIndex && userData[MessageIndex] is string)
+            {
+                lblMessage.Text = userData[MessageIndex] as string;
+                pbStatusImage.Image = userData.Length > ImageIndex ? userData[ImageIndex] as Image : null;
+            }
+
+            ApplyTitle(userData.Length > TitleIndex ? userData[TitleIndex] as string : null);
+        }
+
+        /// <summary>
+        /// This function shows the given title, or the default Factory Settings title when none is given
+        /// </summary>
+        /// <param name="title"></param>
+        private void ApplyTitle(string title)
+        {
+            Title = string.IsNullOrEmpty(title) ? Properties.Resources.TITLE_FACTORY_SETTINGS : title;
         }
 
         /// <summary>
